The USB channel's second pipe can only be used with arrays. Pipe 1 offers single-byte receive and transmit, but pipe 2 does not. Callers that exchange single bytes on pipe 2 have to build one-element buffers and check counts themselves. Pipe 2 should offer the same single-byte convenience as pipe 1.

On pipe 1, the USB channel has four raw calls. Rx(byte[], int) and Tx(byte[], int) work on arrays. Rx(ref byte) and Tx(byte) work on one byte at a time. On pipe 2 there are only Rx2(byte[], int), which returns whatever count RxUsb2 reports, and Tx2(byte[], int), which forwards to TxUsb2. So to read or write one byte on pipe 2, a caller has to allocate a one-element array. On receive it also has to interpret the returned count. That is awkward, and it is easy to get wrong when treating a count of 0 as "no data".

The device does not seem to offer a single-byte RxUsb2. The file only ever calls RxUsb2 with an array and a maximum length. I therefore build the single-byte receive on that same call, with a one-element buffer and nDataLenMax of 1. A count of exactly 1 means a byte arrived. Then rData is filled and the result is true. Any other count gives false and leaves rData untouched. This matches how Rx(ref byte) behaves from the caller's point of view. The single-byte transmit copies the pattern of Tx(byte): wrap the byte in a new one-element array and hand it to TxUsb2 with length 1.

Both methods check AccessOk first and return false when access is closed, like the other single-byte Rx/Tx calls here. I declare them as plain public methods, not overrides. The base class probably only has the array forms of Rx2 and Tx2, and the Ethernet channel has no second pipe at all. Existing calls to Tx2(byte[], int) and Rx2(byte[], int) resolve exactly as before, since the new overloads take different parameter lists.

Take a byte 0x42 waiting on pipe 2. Today the caller needs a byte[1], calls Rx2(buf, 1) to get 1, and then reads buf[0]. With the new overload, Rx2(ref b) returns true and b is 0x42. If pipe 2 is empty, RxUsb2 reports 0, so the new call returns false and b keeps its old value. Tx2(0x42) sends the one-byte array {0x42} through TxUsb2. A test should cover the empty-pipe case and the closed-access case for both methods.

@@ -432,6 +432,24 @@
         }
 
         /// <summary>
+        /// Reads a single byte from the second USB pipe. Returns false and leaves rData untouched
+        /// if access is closed or no byte is waiting.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Rx2(ref byte rData)
+        {
+            if (!AccessOk())
+                return false;
+            //-------------------------------------------------
+            byte[] anTmp = new byte[1];
+            if (m_pComDevice.RxUsb2(anTmp, 1) != 1)     // receive raw data byte (if available) on pipe 2
+                return false;
+            rData = anTmp[0];
+            return true;
+            //-------------------------------------------------
+        }
+
+        /// <summary>
         /// Converts the CAN object into the shared m_anTmp buffer and sends as many bytes as
         /// ToByteArray reports.
         /// </summary>
@@ -535,6 +553,21 @@
             //-------------------------------------------------
             return m_pComDevice.TxUsb2(anData, nDataLen);
             //-------------------------------------------------
+        }
+
+        /// <summary>
+        /// Sends a single byte on the second USB pipe, wrapped in a new one-element array.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Tx2(byte nData)
+        {
+            if (!AccessOk())
+                return false;
+            //--------------------------------------
+            byte[] anTmp = new byte[1];
+            anTmp[0] = nData;
+            return m_pComDevice.TxUsb2(anTmp,1);    // transmit raw data byte on pipe 2
+            //--------------------------------------
         }
     }
 
